A popup that finishes closing is only hidden, so one-off popups stay in the scene until some other code cleans them up. Let a popup be configured in the Inspector to remove itself once fully closed. Existing popups must keep being hidden and reusable.

When a close finishes, the object is deactivated, m_step becomes Step.Closed and OnClosed runs. Nothing after that releases the object. That suits a popup that is opened again later, but one that is shown once stays behind as an inactive object. Whoever created it has to listen for the end of the close just to destroy it, although the popup itself knows that moment exactly.

I want this as a serialized setting next to m_step, because whether a popup is single-use is normally decided on its prefab. It is a bool, m_destroyOnClosed, and it defaults to false, so popups saved without the value keep today's behaviour. Destroying every popup unconditionally would break those that are reopened. Doing it before OnClosed would leave no chance to see what the handlers decide, so the check comes straight after that call.

The case that needs care is a handler that reopens the popup while OnClosed is running. The scene code subscribes to and unsubscribes from Closed, so I treat handlers acting on the popup there as possible. Destroying blindly would then kill a popup that has just started to open. Testing m_step again after OnClosed avoids this: a reopened popup is no longer at Step.Closed and is kept. Destroy takes effect at the end of the frame, so handlers that unsubscribe and the completion log that follows still work with a live object. The limit is that reopening later in that same frame does not rescue the popup, which the field's comment covers by telling reusable popups to leave the setting off.

With the setting false, a finished close leaves an inactive object at Step.Closed, both now and afterwards. With it true, the same close gives the inactive object today and a destroyed one by the next frame afterwards. A test should pin down both results, check that Closed is raised before the object goes away, and check that a popup reopened from a Closed handler survives with the setting on.

@@ -66,6 +66,14 @@
         [SerializeField]
         private Step m_step;
 
+        /// <summary>
+        /// 閉じ切った後にGameObjectを破棄するかどうか
+        /// 再度開いて使い回すポップアップではfalseのままにする
+        /// </summary>
+        [TooltipAttribute("閉じ切った後にGameObjectを破棄する")]
+        [SerializeField]
+        private bool m_destroyOnClosed = false;
+
         private UIPlayTween m_playTween;
         /// <summary>
         /// Separates "not searched yet" from "searched and found nothing", so the child search, the
@@ -237,6 +245,14 @@
                 m_step = Step.Closed;
                 OnClosed();
 
+                // The object is destroyed only after the Closed handlers have run. If one of them
+                // reopened the popup, the step is no longer Closed and the object is kept.
+                if (m_destroyOnClosed && m_step == Step.Closed)
+                {
+                    // Destroy takes effect at the end of the frame, so the log below is still safe.
+                    Destroy(gameObject);
+                }
+
                 Debug.Log("ポップアップアニメーション完了 (Close): '" + this + "'");
             }
             else if (m_step == Step.Opening)
